Renaming a category only works when its descendants happen to be loaded parents first. If a grandchild arrives before its own parent, the rename fails with a KeyNotFoundException, although the tree is perfectly sound. Renaming should give every descendant its correct full path whatever order the descendants are loaded in, so that a change in how they are queried cannot break it. A descendant that really does not connect to the renamed category must still fail the rename with a KeyNotFoundException, before anything is saved, and its message should say that this is the problem.

The handler renames the category, takes its new full path, and seeds a dictionary from category id to path with that single entry. It then goes through the descendants once, in the order the repository returns them. For each one it looks up the parent's path, calls ComputeFullPath with it, and stores the result for the next level down. That is correct only if every parent precedes its children. The comments say so openly, and the helper's summary admits that the indexer throws when the parent is not stored yet.

So the rename's correctness hangs on an ordering that nothing in this code establishes or checks. GetDescendantsAsync probably does return parents first today, since the comment in the loop claims it, but that still has to be checked. Even if it holds, an altered query or a different repository implementation could drop it without any compile error. The ordering is also unnecessary: each descendant carries its ParentId, which is all that is needed to work out a safe order here.

Take a renamed category H with a child A and a grandchild B under A. If the list is A, B, the present loop finds H's path for A, stores A's path, and then finds that for B. If the list is B, A, the first lookup asks for A's path while the dictionary holds only H, and the indexer throws KeyNotFoundException. The tree is the same in both cases and only the loading order differs. The exception also misleads, because the parent exists and simply has not been processed.

I want the traversal to follow the tree instead of the list. I group the descendants by ParentId, start a queue with the renamed category's id and path, and for each parent taken off the queue compute the paths of its children and enqueue them. For B, A the groups are A with B in it and H with A in it. H comes off first, so A is computed from H's new path; then A comes off and B is computed from A's path. For A, B the same two ComputeFullPath calls happen with the same arguments, so input that works today gives the same paths.

Sorting the list first would be smaller, but the natural sort keys are depth, which would have to be derived from these same parent links, or the stored path, which means leaning on old path text to produce new path text. Resolving each parent recursively on demand would work too, yet it needs its own protection against a loop in the links. Walking down from the root uses only ids and parent ids, and each path is ready at the moment it is needed.

A descendant whose parent is neither the renamed category nor another loaded descendant fails today through the indexer. With a walk it would just never be visited, and its stale path would be silently kept, which is worse than an exception. I therefore remove each group from the dictionary as it is handled, and anything left at the end is unreachable. For a descendant C under an unknown parent X, the group for X remains and the rename throws. I keep KeyNotFoundException so the exception type does not change, and give it a message that states the cause.

Removing groups has a second benefit: no group can be expanded twice, so the walk ends even if bad data made the parent links circular. A descendant with a null ParentId is still a broken assumption, and it still fails: the dictionary lookup rejects a null key now, and building the grouped dictionary rejects it as well. A leaf has no group, so the walk skips it, and a category without descendants runs through the queue once and finishes.

Both failures happen before SaveChangesAsync, so neither the new name nor any partly recomputed path is committed, as is the case now. The command and the handler's signature stay as they are, so the existing CategoryTreeTests call that sends a rename to "House" needs no adjustment. The comments about parents-first order become false and have to go, and the exception deserves a mention on Handle.

A test should pin the order independence with a repository substitute that returns B before A, then compare both paths with those from the A, B order. A second should supply a descendant with an unknown parent and assert KeyNotFoundException and no call to SaveChangesAsync. A grandchild is essential in the first test, because with direct children alone the present code passes in any order.

@@ -1,6 +1,7 @@
 /*
  * Renames a non-system category and rewrites the full path of every descendant from the renamed
- * category's new path. All changes are saved in one SaveChangesAsync call.
+ * category's new path, whatever order the descendants are loaded in. All changes are saved in
+ * one SaveChangesAsync call.
  */
 using RenlaRa.Domain.Categorization;
 using RenlaRa.Domain.Transactions;
@@ -27,6 +28,9 @@
         _unitOfWork = unitOfWork;
     }
 
+    /// <exception cref="KeyNotFoundException">
+    /// A descendant is not connected to the renamed category. Nothing is saved in that case.
+    /// </exception>
     public async Task<Unit> Handle(RenameCategoryCommand command, CancellationToken cancellationToken)
     {
         var categoryId = new CategoryId(command.Id);
@@ -47,16 +51,12 @@
         // Update all descendant paths by recomputing from the renamed category
         var descendants = await _categoryRepository.GetDescendantsAsync(categoryId, cancellationToken);
         var renamedPath = category.GetFullPath();
-        // The map is seeded with the renamed category so that its direct children can find their
-        // parent path.
-        var paths = new Dictionary<CategoryId, string> { [categoryId] = renamedPath };
+        // The null-forgiving operator assumes every descendant has a ParentId.
+        var childrenByParent = descendants
+            .GroupBy(descendant => descendant.ParentId!)
+            .ToDictionary(group => group.Key, group => group.ToList());
 
-        foreach (var descendant in descendants)
-        {
-            // Descendants come parents first, so each one's parent path is already in paths and
-            // grandchildren keep their intermediate parents.
-            paths[descendant.Id] = descendant.ComputeFullPath(GetParentPath(descendant, paths));
-        }
+        RewriteDescendantPaths(categoryId, renamedPath, childrenByParent);
 
         // The new name and all recomputed descendant paths are committed together.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
@@ -65,12 +65,33 @@
     }
 
     /// <summary>
-    /// The indexer throws KeyNotFoundException if the parent's path is not stored yet, so each
-    /// descendant must come after its parent. The null-forgiving operator assumes every descendant
-    /// has a ParentId.
+    /// Walks down from the root, so a parent's path is always known before its children need it.
+    /// Each group is removed once it is handled, so a group left at the end was never reached.
     /// </summary>
-    private static string GetParentPath(Category descendant, IReadOnlyDictionary<CategoryId, string> paths)
+    private static void RewriteDescendantPaths(
+        CategoryId rootId,
+        string rootPath,
+        Dictionary<CategoryId, List<Category>> childrenByParent)
     {
-        return paths[descendant.ParentId!];
+        var parents = new Queue<(CategoryId Id, string Path)>();
+        parents.Enqueue((rootId, rootPath));
+
+        while (parents.TryDequeue(out var parent))
+        {
+            if (!childrenByParent.Remove(parent.Id, out var children))
+            {
+                continue;
+            }
+
+            foreach (var child in children)
+            {
+                parents.Enqueue((child.Id, child.ComputeFullPath(parent.Path)));
+            }
+        }
+
+        if (childrenByParent.Count > 0)
+        {
+            throw new KeyNotFoundException("Some descendants are not connected to the renamed category.");
+        }
     }
 }
